VScrolled is documented as occurring whenever the control is vertically scrolled in any way, but it is raised only for scroll-bar messages. If the text moves because of the mouse wheel, Page Down, typing past the bottom edge or a scroll from code, listeners hear nothing; HScrolled has the same gap, and VScrollEnd never follows such a move. Anything that positions underlines by these events works from a stale view. All three should cover every visible movement, with VScrollEnd coming shortly after the text comes to rest. Scroll-bar use should keep raising what it raises today, without duplicates.

The promise and the behaviour disagree. The summary on VScrolled says it occurs whenever the control is vertically scrolled in any way, yet the only place I find it raised is the WM_VSCROLL case of the window procedure. HScrolled is likewise tied to WM_HSCROLL, and VScrollEnd needs a WM_VSCROLL whose WParam equals SB_ENDSCROLL. Those messages describe what a user does to a scroll bar. They do not describe the text moving, which is what a listener cares about.

A rich edit control moves its view for many other reasons: a wheel notch, Page Down, the caret running off the bottom while typing, a selection dragged past the edge, or code that scrolls to a position. In those cases it probably adjusts the view internally without sending itself a scroll-bar message. The as-you-type agent probably uses these events to know when its underlines need to be placed again, so a missed movement leaves it with positions that belong to the previous view.

One option is to add a case for each cause: wheel, key-down, character input, caret scroll and the scrolling messages. I do not like it. The list is never complete, since auto-scroll during a drag is driven by timers and mouse moves. It also says nothing about whether anything moved, because a wheel notch at the end of the text scrolls nothing, and most keystrokes do not scroll either. Raising VScrolled for each of those would exchange missed events for false ones.

What all real movements share is that the control has to repaint. The WM_PAINT case already carries the remark that autoscroll causes it too. So I ask the control for its scroll position with EM_GETSCROLLPOS after the base has painted, compare that with the last position seen, and raise HScrolled or VScrolled only for the axis that differs. One check covers every cause, including those I have not thought of, at the cost of one message per paint.

The check belongs before ControlPaint is raised, not after it. A listener that draws in ControlPaint should already have been told that the view moved, otherwise it draws once from old coordinates and corrects itself later. The new position is stored before any listener is called, so a listener that refreshes the control from inside VScrolled produces a nested paint that sees no difference and stops there. There is no loop unless a listener itself keeps scrolling.

Scroll-bar use needs care, because it must not be reported twice. WM_VSCROLL raises VScrolled before the base control scrolls, and I keep that order since existing listeners may rely on it. Afterwards the position has changed, so the next paint would take it for a new movement. Noting the position once the base returns is not quite enough either: the control may repaint synchronously while it is still inside base.WndProc, and that nested paint would arrive before the note is taken.

So a flag per axis is set for the duration of the scroll-bar message, and the same check runs once more before it is cleared. While the vertical flag is set, a vertical difference is recorded but not announced. Keeping the axes apart means that a sideways movement still waiting to be noticed is announced even if a vertical scroll-bar message gets there first. The flags are cleared in a finally block, because one left set after an exception would silence that axis for good.

There is one trap in those two cases. At present keepGoing is cleared straight after base.WndProc, with nothing in between that can fail. Now a listener may run after the base call, for the other axis, and it may throw. If keepGoing were still true at that point, the base control could be handed the same message again and scroll twice. I therefore clear it immediately after the base call and before the check.

VScrollEnd is the harder half, since a wheel or a key has no closing message. I treat a vertical movement as ended when no further one has been noticed for 200 milliseconds. A Windows Forms timer fits, because its Tick arrives on the same thread as every other event here. Each movement found at a paint restarts it, so a fast spin of the wheel gives many VScrolled events and a single VScrollEnd. The number is a judgement: long enough to bridge the notches of one spin, short enough that whatever refreshes on the event does not look late.

The scroll bar keeps its explicit end. When SB_ENDSCROLL arrives, VScrollEnd is raised at once as it is now, and any pending timer is stopped so the same rest is not announced again. I do not start the timer for ordinary WM_VSCROLL messages, because a user who holds the thumb still for a moment has not finished. Code that sends WM_VSCROLL without SB_ENDSCROLL therefore still gets no VScrollEnd, just as today.

Two examples show the difference. Take a view at position (0, 0) and a wheel notch that moves it to (0, 48). Under the present lines the paint runs, ControlPaint fires, and VScrolled and VScrollEnd are raised zero times. Under the new lines the paint finds 48 against 0, raises VScrolled once and then ControlPaint, and VScrollEnd follows once after 200 milliseconds. Now take a click on the down arrow that moves the view from 0 to 16. Today VScrolled fires once before the move. With the change it still fires once before the move, 16 is stored silently under the flag, and the following paint finds 16 equal to 16.

Some consequences follow from comparing positions. Replacing the text while scrolled down, or rewrapping it through a resize, can change the position, and that now counts as a scroll, which is right because the text on screen did move. Code that scrolls away and back before a paint raises nothing, since nobody saw it. A hidden control reports its movement at the first paint after it is shown. If the control does not answer the query, the last known position is kept, and behaviour falls back to what it is now.

The timer also brings obligations. It has to be released with the control, so OnDisposed drops the Tick subscription and disposes it next to the existing FontChanged clean-up. Its Tick does not pass through this control's window procedure, which probably contains exceptions thrown by listeners, and that still has to be checked against the rest of WndProc. A failing VScrollEnd listener should not become fatal merely because the user turned a wheel, so the tick handler catches and writes to the console. Listeners keep receiving null event arguments on both routes, as they do today.

A test should host the control on a form with enough lines to scroll and count events. Scrolling from code followed by a refresh should give one VScrolled, and one VScrollEnd once messages have been pumped past the delay. Refreshing again without moving should give none. Sending WM_VSCROLL with SB_LINEDOWN and then refreshing should give exactly one VScrolled and no VScrollEnd, and sending SB_ENDSCROLL should give VScrollEnd immediately with no second one later. A sideways move on unwrapped text should raise HScrolled alone. Disposing the control while the timer is pending should raise nothing afterwards.

@@ -3,7 +3,9 @@
  * re-raises scroll, paint, background-erase, caret-scroll, paste and font changes as events and
  * measures where an underline should sit under a line. WndProc is the hub, raising each
  * notification before or after the base control handles the message, depending on whether
- * listeners need the state before or after it. Baseline offsets come from one of two measurements
+ * listeners need the state before or after it. Scroll-bar messages are announced as they arrive;
+ * any other movement of the text (wheel, keys, caret, code) is found by comparing the scroll
+ * position at each paint. Baseline offsets come from one of two measurements
  * chosen by UseAccurateBaselineOffsetMethod, both shifted by UnderlineYOffset and scaled by
  * ZoomFactor. Text and TextLength can be read through Win32API, and GetTBU shares a lazily built
  * TextBoxUtilityAdapter.
@@ -73,6 +75,14 @@
         /// underline up.
         /// </summary>
         private int underlineYOffset;
+        //EM_GETSCROLLPOS (WM_USER + 221) fills a POINT with the scroll position in pixels
+        private const int EM_GETSCROLLPOS = 0x04DD;
+        //milliseconds without movement after which a scroll made without the scroll bar has ended
+        private const int SCROLL_SETTLE_DELAY = 200;
+
+        [DllImport("User32", EntryPoint = "SendMessage")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref Point lParam);
+
         [DllImport("User32", EntryPoint = "SendMessage")]
         private static extern bool SendMessage(
                             IntPtr hWnd,			// handle to destination window
@@ -297,17 +307,22 @@
         }
 
         /// <summary>
-        /// Occurs whenever the control is vertically scrolled in any way
+        /// Occurs whenever the control is vertically scrolled in any way. For the scroll bar it is
+        /// raised before the text moves; for the wheel, the keyboard, the caret or code it is
+        /// raised once the moved text has been painted, just before ControlPaint.
         /// </summary>
         public event System.EventHandler VScrolled;
 
         /// <summary>
-        /// Occurs at the very end of a scroll down, and is fired each time.
+        /// Occurs at the very end of a vertical scroll, and is fired each time. For the scroll bar
+        /// that is when it is released; for any other movement it is when the text has been at
+        /// rest for a short while.
         /// </summary>
         public event System.EventHandler VScrollEnd;
 
         /// <summary>
-        /// Occurs whenever the control is horizontally scrolled
+        /// Occurs whenever the control is horizontally scrolled in any way, with the same timing
+        /// as VScrolled
         /// </summary>
         public event System.EventHandler HScrolled;
 
@@ -329,13 +344,30 @@
         private bool showCutCopyPasteContextMenuStrip = true;
 
         /// <summary>
-        /// FontChanged is forwarded as FormatChanged, and both subscriptions made here are undone
+        /// Scroll position last seen by CheckScrollPos, in pixels.
+        /// </summary>
+        private Point lastScrollPos = Point.Empty;
+        /// <summary>
+        /// Set while the base control handles a scroll-bar message, whose event has already been
+        /// raised, so that a paint nested in it does not raise the event a second time.
+        /// </summary>
+        private bool inHScrollMessage;
+        private bool inVScrollMessage;
+        /// <summary>
+        /// Restarted by each vertical movement found at a paint; its tick raises VScrollEnd.
+        /// </summary>
+        private System.Windows.Forms.Timer scrollSettleTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// FontChanged is forwarded as FormatChanged, and all subscriptions made here are undone
         /// in OnDisposed.
         /// </summary>
         public AYTRichTextBox()
         {
             Disposed += new EventHandler(OnDisposed);
             FontChanged += new EventHandler(OnFormatChanged);
+            scrollSettleTimer.Interval = SCROLL_SETTLE_DELAY;
+            scrollSettleTimer.Tick += new EventHandler(OnScrollSettled);
 
             this.SetStyle(ControlStyles.DoubleBuffer, false);
             this.SetStyle(ControlStyles.Opaque, false);
@@ -352,6 +384,8 @@
 
         private void OnDisposed(object s, System.EventArgs e)
         {
+            scrollSettleTimer.Tick -= new EventHandler(OnScrollSettled);
+            scrollSettleTimer.Dispose();
             FontChanged -= new EventHandler(OnFormatChanged);
             Disposed -= new EventHandler(OnDisposed);
         }
@@ -420,31 +454,43 @@
             {
                 switch (m.Msg)
                 {
-                    // HScrolled is raised before the base control scrolls.
+                    // HScrolled is raised before the base control scrolls. The new position is
+                    // noted afterwards so that the next paint does not report it again.
                     case Win32API.WM_HSCROLL:
-                        if (HScrolled != null)
-                            HScrolled(this, null);
-                        base.WndProc(ref m);
-                        keepGoing = false;
+                        OnHScrolled();
+
+                        inHScrollMessage = true;
+                        try
+                        {
+                            base.WndProc(ref m);
+                            keepGoing = false;
+                            CheckScrollPos(m.HWnd);
+                        }
+                        finally
+                        {
+                            inHScrollMessage = false;
+                        }
                         break;
 
-                    // VScrollEnd fires only for the end-of-scroll request, VScrolled for every
-                    // vertical scroll message; both run before the base scrolls.
+                    // Here VScrollEnd fires only for the end-of-scroll request, VScrolled for
+                    // every vertical scroll message; both run before the base scrolls, and the
+                    // new position is noted as for WM_HSCROLL.
                     case WM_VSCROLL:
-
-                        if (VScrollEnd != null)
+                        if (m.WParam.Equals(new IntPtr(SB_ENDSCROLL)))
+                            OnVScrollEnd();
+                        OnVScrolled();
+
+                        inVScrollMessage = true;
+                        try
                         {
-                            if (m.WParam.Equals(new IntPtr(SB_ENDSCROLL)))
-                            {
-                                VScrollEnd(this, null);
-                            }
+                            base.WndProc(ref m);
+                            keepGoing = false;
+                            CheckScrollPos(m.HWnd);
                         }
-                        if (VScrolled != null)
-                            VScrolled(this, null);
-
-                        base.WndProc(ref m);
-                        keepGoing = false;
-
+                        finally
+                        {
+                            inVScrollMessage = false;
+                        }
                         break;
                     case Win32API.WM_PASTE:
                         OnPasting();
@@ -454,6 +500,10 @@
                     // finished text.
                     case WM_PAINT://will be thrown by autoscroll too
                         base.WndProc(ref m);
+
+                        // Movement that no scroll-bar message announced is reported first, so
+                        // ControlPaint handlers already know that the text has moved.
+                        CheckScrollPos(m.HWnd);
 
                         if (ControlPaint != null)
                             ControlPaint(this, null);
@@ -508,6 +558,68 @@
                 base.WndProc(ref m);
         }
 
+        /// <summary>
+        /// Compares the scroll position with the last one seen and raises HScrolled or VScrolled
+        /// for each axis that moved, except one whose scroll-bar message is being handled. The
+        /// position is stored before any event, so a handler that repaints does not come back here
+        /// with the same movement.
+        /// </summary>
+        private void CheckScrollPos(IntPtr hWnd)
+        {
+            Point pos = Point.Empty;
+            if (SendMessage(hWnd, EM_GETSCROLLPOS, IntPtr.Zero, ref pos) == IntPtr.Zero)
+                return; //not answered, keep the last known position
+
+            bool hMoved = pos.X != lastScrollPos.X && !inHScrollMessage;
+            bool vMoved = pos.Y != lastScrollPos.Y && !inVScrollMessage;
+            lastScrollPos = pos;
+
+            if (vMoved)
+            {
+                scrollSettleTimer.Stop();
+                scrollSettleTimer.Start();
+            }
+            if (hMoved)
+                OnHScrolled();
+            if (vMoved)
+                OnVScrolled();
+        }
+
+        /// <summary>
+        /// The tick does not pass through WndProc, so exceptions from handlers are caught here.
+        /// </summary>
+        private void OnScrollSettled(object sender, System.EventArgs e)
+        {
+            try
+            {
+                OnVScrollEnd();
+            }
+            catch (Exception ex)
+            { Console.WriteLine("VScrollEnd handler failed:" + ex.Source + ", " + ex.Message + "\n" + ex.StackTrace); }
+        }
+
+        private void OnHScrolled()
+        {
+            if (HScrolled != null)
+                HScrolled(this, null);
+        }
+
+        private void OnVScrolled()
+        {
+            if (VScrolled != null)
+                VScrolled(this, null);
+        }
+
+        /// <summary>
+        /// Stops the settle timer first, so one scroll is not reported as ended twice.
+        /// </summary>
+        private void OnVScrollEnd()
+        {
+            scrollSettleTimer.Stop();
+            if (VScrollEnd != null)
+                VScrollEnd(this, null);
+        }
+
         private void OnPasting()
         {
             if (Pasting != null)
